ShowProperties is meant to give back a logical device number, but any ID that is not blank comes back untouched. A device whose ID holds text such as "COM3" or an address gets that text as its logical number, and a number with spaces around it keeps the spaces. The device forms take the result as the device ID, so the bad value carries on. Every driver that receives an ID should return a plain whole number: surrounding spaces dropped, and "1" for anything else, including signed numbers and ones too large for an int. Clean numbers must come back exactly as today.

ShowProperties has one job, which is to tell the caller which logical device number a driver works with. The code decides that in three places: the VendorDriver constructor, NEVA.ShowProperties and ATOLDTO10.ShowProperties. All three ask the same question, whether the ID is null, empty or whitespace. If it is, the answer is "1"; if it is not, the ID is passed through as it stands.

That question is too weak for what the method promises. A string that is not blank is not necessarily a number. With an ID of "COM3" the constructor stores "COM3", and a caller that asks for the logical number is handed a port name. NEVA and ATOLDTO10 do the same with printer.ID. The fallback to "1" exists for the case where there is no usable number, yet it only fires when there is no text at all.

This matters because of where the result goes. The device forms assign it straight back to their deviceId variable, and the scales form does so for ShtrihPrint and ShtrihPrintWeight too, after passing deviceId in. That form also puts a MassaR result into a text box called tbIPPort, so logical numbers and connection text probably live close together there. A leftover address or port from another model is a believable way for a wrong ID to arrive, though I am inferring that from the names and not from a known case.

There is a quieter variant of the same fault. An ID of " 5 " is not whitespace, so it is returned today with both spaces. Anyone comparing it with "5" sees two different devices. Here the number is perfectly recoverable, so falling back to "1" would be wrong; the spaces should go and the 5 should stay.

I want the rule to be stated once. Patching the condition in three places would leave three copies of a longer expression that have to agree, and the present duplication is already how the same gap came to sit in all three. A small internal static class, LogicalDeviceNumber, with a single FromId method can serve both the constructor and the two static helpers. I considered a protected method on VendorDriver, but NEVA and ATOLDTO10 are static classes and cannot derive from it, so they would need their own copy again.

For the check itself I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows neither signs, separators nor inner spaces, so "-1", "+5", "1 000" and "192.168.0.5" are all refused whatever the regional settings of the machine. An int is the natural width, because the display form already receives a logical number from SHTRIH_T_D3 and nobody numbers devices beyond that range. A digit run such as "99999999999" therefore falls back to "1" as well.

The method returns the trimmed text and not the parsed value turned back into a string. The difference shows with "007": today it comes back as "007", and parsing then formatting would make it "7". Saved devices may hold such an ID, and rewriting it is not part of this problem. Zero is also accepted, since "0" passes through today and I have no ground in this code for calling it invalid.

Following two inputs through makes the effect concrete. For "COM3" the present constructor finds the string not blank and keeps "COM3"; the new one trims it to the same text, TryParse fails, and deviceId becomes "1". For " 5 " the present constructor keeps all three characters, while the new one trims to "5", parses it successfully and stores "5". A plain "5" gives "5" before and after, and null or " " gives "1" before and after.

The alternative of throwing on a bad ID does not fit. The forms call these methods to set up a device, and an exception there would stop the user at exactly the moment they are trying to correct the settings. The code already answers an unusable ID with "1", so extending that answer is the least surprising choice. Returning the text unchanged but trimmed would be gentler, yet it would leave the main fault in place.

The cost is that a textual ID no longer survives a call to ShowProperties. If some installation deliberately keeps a name in the ID of one of these devices, opening the properties would now offer "1" instead. The description of ShowProperties speaks only of a logical number, so I treat that as misuse, but it is worth checking saved device records for it before release. Nothing is written by the drivers themselves: SaveSettings in NEVA and ATOLDTO10 has an empty body, so the stored printer changes only if a form saves the value it received.

Signatures stay as they are. The constructor still takes a string, the static helpers still take the printer, and ATOLDTO10 keeps its owner window parameter, so the forms compile without change. A null printer still yields a null ID through printer?.ID, and FromId answers that with "1". The comments need attention too: the text at the top says the fallback applies only when no ID is given, the VendorDriver summary says the logical device stays as it was, and the constructor comment describes only the blank case. Each of those would become incomplete or false.

A test should pin the rule through the public surface, with the same table run against ShtrihPrint, NEVA and ATOLDTO10 so the three cannot drift apart. The rows I would want are null, " ", "5", " 5 ", "0", "007", "-1", "COM3", "2147483647" and "2147483648". The last pair fixes the upper edge: the first comes back as given and the second becomes "1". Running the table once under a culture with unusual number formatting would also confirm that regional settings play no part.

@@ -1,12 +1,15 @@
 /*
  * Provides the driver objects used to set up fiscal printers and scales. Each driver's
- * ShowProperties returns the device's logical number and falls back to "1" when no ID is given.
+ * ShowProperties returns the device's logical number and falls back to "1" when no ID is given
+ * or the ID is not a whole number. LogicalDeviceNumber holds that rule for every driver that
+ * receives an ID.
  * The VendorDriver subclasses take the ID either from a FiscalPrinterContext's printer or
  * directly, and the static helpers work it out on each call. SaveSettings leaves the printer
  * unchanged, and OplatiBy.GetTocken always reports no connection.
  */
 using LormeVan.DeviceManager.Models.Devices_v3;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LormeVan.DeviceManager
@@ -25,7 +28,43 @@
     }
 
     /// <summary>
-    /// Драйвер производителя: окно свойств драйвера недоступно, логическое устройство остаётся прежним (по умолчанию "1")
+    /// Номер логического устройства: общее правило для всех драйверов, получающих ID устройства
+    /// </summary>
+    internal static class LogicalDeviceNumber
+    {
+        /// <summary>
+        /// The answer for every ID that does not hold a logical number.
+        /// </summary>
+        private const string Default = "1";
+
+        /// <summary>
+        /// Returns the logical number held in the ID, without the spaces around it, or "1" when
+        /// the ID is blank or is not a whole number that fits an int.
+        /// </summary>
+        public static string FromId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Default;
+            }
+
+            string number = id.Trim();
+
+            // NumberStyles.None accepts digits only: signs, separators, port names and addresses
+            // are all refused, whatever the regional settings are.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return Default;
+            }
+
+            // The text is returned, not the parsed value, so that "007" stays "007".
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Драйвер производителя: окно свойств драйвера недоступно, числовой номер логического
+    /// устройства остаётся прежним (если ID не является номером, возвращается "1")
     /// </summary>
     public abstract class VendorDriver : IDisposable
     {
@@ -36,9 +75,9 @@
 
         protected VendorDriver(string deviceId)
         {
-            // A null, empty or whitespace ID becomes "1"; for example, " " gives "1" and "5" stays
-            // "5".
-            this.deviceId = string.IsNullOrWhiteSpace(deviceId) ? "1" : deviceId;
+            // An ID without a logical number becomes "1"; for example, " " and "COM3" give "1",
+            // " 5 " gives "5" and "5" stays "5".
+            this.deviceId = LogicalDeviceNumber.FromId(deviceId);
         }
 
         /// <summary>
@@ -93,14 +132,21 @@
 
     public static class NEVA
     {
-        public static string ShowProperties(PrinterDevice printer) => string.IsNullOrWhiteSpace(printer?.ID) ? "1" : printer.ID;
+        /// <summary>
+        /// A null printer, or one whose ID is not a logical number, gives "1".
+        /// </summary>
+        public static string ShowProperties(PrinterDevice printer) => LogicalDeviceNumber.FromId(printer?.ID);
 
         public static void SaveSettings(PrinterDevice printer) { }
     }
 
     public static class ATOLDTO10
     {
-        public static string ShowProperties(PrinterDevice printer, IWin32Window owner) => string.IsNullOrWhiteSpace(printer?.ID) ? "1" : printer.ID;
+        /// <summary>
+        /// A null printer, or one whose ID is not a logical number, gives "1". No window is
+        /// opened, so owner is not used.
+        /// </summary>
+        public static string ShowProperties(PrinterDevice printer, IWin32Window owner) => LogicalDeviceNumber.FromId(printer?.ID);
 
         public static void SaveSettings(PrinterDevice printer) { }
     }
